Attaching a trap to a block that already has traps gives wrong results. The new trap finds itself among the block's attachments, so even the first trap on a clean block is treated as stacked and gets its health raised. Worse, the merge re-adds the other trap types through the normal attach path, and each re-added trap runs the same merge again: it destroys and re-adds its siblings, including the one that started it. A merge should run once per attach, list each other trap type once, and raise health only when another trap was already present.

When a trap attachment is attached, Attached does three things. In play mode it reads the attachments of the block at the attachment's grid cell and collects every trap type there. If it finds any trap, it sets the health of the new attachment to the last found type's health plus one. Next it walks block.attachments, destroys every trap other than itself, and collects their types as well. Finally it hands the whole list to AddAttachmentWithTypeToBlock, which, per the comment there, skips types the block already holds.

The first problem is in the play-mode scan. The destroy loop checks att != this, which shows that this attachment is already in block.attachments when Attached runs. The grid cell's attachments are probably the same block's list, yet the play-mode loop has no such check. So trappedBlockExistsThatNeedsCopying is always set, and health is always raised. Take a clean block and attach a trap whose type has health 2. Today the only trap found is this one, so attachmentToCopy stays at its own type and SetHealth(3) runs, although nothing was stacked. Now take a block holding a health-2 trap and attach a health-1 trap that lands at the end of the list. The last trap found is the new one, so health becomes 1 + 1 = 2, not the 3 that the comment's own example promises.

The second problem is re-entrancy. AddAttachmentWithTypeToBlock creates a new trap attachment, so it almost certainly calls Attached on it. That call scans the block again, finds the original attachment and every earlier re-added trap, destroys them and re-adds their types. That can start yet another round. At best this churn destroys and rebuilds attachments several times, recomputes health on whichever trap attached last, and fires Deattached repeatedly. At worst the rounds keep re-adding types that another round has just destroyed. The list itself also repeats types: a trap seen in the grid scan is seen again in the destroy loop. This only works because the manager happens to skip duplicates.

I want to keep the shape of the method: the same two scans, the same health rule and the same destroy loop with its i-- step. I only fix the counting and make the merge happen once. The grid scan skips existingTrap == this. attachmentToCopy then starts as null, not as the new attachment's own type, and its being set replaces the separate boolean. A first trap therefore keeps its own health, and a stacked trap takes the last other type's health plus one. With the two examples above, the clean block no longer calls SetHealth at all, and the health-1 trap on a health-2 block gets 3. The edit-mode path never touched health and still does not.

For duplicates I add a small private helper that adds a type to the list only if it is not null, not already listed, and not this attachment's own type. The block already holds that type through this attachment, so re-adding it could only be skipped by the manager. Both scans use the helper, so every type reaches AddAttachmentWithTypeToBlock at most once, and the comment that relied on the manager to collapse repeats gets rewritten. The null check also keeps a trap whose type does not cast from being passed on. Today such a trap would throw on the health lookup if it were last.

For re-entrancy I could instead let each re-added trap run the merge and hope it finds nothing. But it always finds the original attachment, so that cannot settle. What the code needs is a flag that is set around the re-add loop and checked at the top of Attached. I make it a private static bool, because the nested Attached runs on a different attachment instance, and an instance field on the original would not stop it. The loop sits in try/finally so that an exception from the manager cannot leave the flag set and silently disable every later merge. A trap attached while the flag is set returns at once: it just sits on the block, with no scan, no health change and no destroying.

Some edge cases. Attaching a type that the block already has destroys the older instance of that type, and the helper does not list its type for re-adding, so the new attachment is the one that stays. The destroy loop still runs before the flag is set, so destroyed traps still run Deattached and drop the block from localSelectedBlocks as today. I leave that alone, since the block stays trapped either way. Re-added traps no longer get their own health recomputed, because the merge sets health once, on the attachment that started it. If a second block's trap were attached from inside the manager call during a merge, the static flag would skip its merge. That does not look possible from here, but the manager code still has to be checked to confirm it. The one-line uses of the component, such as adding it to a type's prototype, are unaffected because the public surface is unchanged.

A test should attach one trap to an empty block in play mode and check that its health equals its type's health. It should stack a second type and check that the health is the first type's health plus one. It should then check that the block ends with exactly one attachment per trap type, and that attaching a third type leaves three traps with no repeated destroy or attach calls on the re-added ones.

@@ -12,8 +12,15 @@
         get { return type as BlockAttachmentTrappedBlockType; }
     }
 
+    // Set while a merge re-adds trap types, so the attachments it creates do not start a merge of
+    // their own and tear down the traps being rebuilt.
+    static bool mergeInProgress;
+
     protected override void Attached()
     {
+        if (mergeInProgress)
+            return;
+
         IList<BlockAttachmentTrappedBlockType> typesOfTrapsToAdd = new List<BlockAttachmentTrappedBlockType>();
 
         if (Application.isPlaying)
@@ -21,24 +28,23 @@
             var blockManager = Level.instance.gameplaySceneManager.blockManager;
 
             var blockAttachmentTraps = blockManager.blocks.data[(int)block.gridX, (int)block.gridY].attachments;
-            var trappedBlockExistsThatNeedsCopying = false;
-            var attachmentToCopy = BlockAttachmentDataActive;
+            BlockAttachmentTrappedBlockType attachmentToCopy = null;
 
             foreach (var existingAttachment in blockAttachmentTraps)
             {
                 var existingTrap = existingAttachment as BlockAttachmentTrappedBlock;
-                if (existingTrap)
+                // This attachment already sits in the block's list; only the other traps count.
+                if (existingTrap && existingTrap != this && existingTrap.BlockAttachmentDataActive != null)
                 {
-                    trappedBlockExistsThatNeedsCopying = true;
                     attachmentToCopy = existingTrap.BlockAttachmentDataActive; //effectively copy it over
 
-                    typesOfTrapsToAdd.Add(existingTrap.BlockAttachmentDataActive);
+                    AddTypeOnce(typesOfTrapsToAdd, existingTrap.BlockAttachmentDataActive);
                 }
             }
 
-            // With a trap already present, health becomes the last found trap type's health plus
-            // one, e.g. 2 gives 3.
-            if (trappedBlockExistsThatNeedsCopying)
+            // With another trap already present, health becomes the last found other trap type's
+            // health plus one, e.g. 2 gives 3. A first trap keeps its own health.
+            if (attachmentToCopy != null)
                 SetHealth(attachmentToCopy.health + 1);
         }
 
@@ -53,7 +59,7 @@
                 var trappedBlock = att as BlockAttachmentTrappedBlock;
                 if (trappedBlock)
                 {
-                    typesOfTrapsToAdd.Add(trappedBlock.BlockAttachmentDataActive);
+                    AddTypeOnce(typesOfTrapsToAdd, trappedBlock.BlockAttachmentDataActive);
                     att.Destroy();
                     // Destroy removes the entry from block.attachments, so stepping back keeps the
                     // next one from being skipped.
@@ -62,13 +68,32 @@
             }
         }
 
-        // AddAttachmentWithTypeToBlock skips types the block already holds, so repeated types in
-        // this list collapse into one.
-        foreach (var trapType in typesOfTrapsToAdd)
+        // Each type is listed once and this attachment's own type is left out, so every re-added
+        // trap is a type the block no longer holds. The flag keeps the re-added traps from merging
+        // again.
+        mergeInProgress = true;
+        try
         {
-            block.blockManager.stateBlockMatch.AddAttachmentWithTypeToBlock(trapType, block);
+            foreach (var trapType in typesOfTrapsToAdd)
+            {
+                block.blockManager.stateBlockMatch.AddAttachmentWithTypeToBlock(trapType, block);
+            }
+        }
+        finally
+        {
+            mergeInProgress = false;
         }
 
+    }
+
+    // Lists a trap type for re-adding unless it is missing, already listed, or the type of this
+    // attachment, which the block already holds.
+    void AddTypeOnce(IList<BlockAttachmentTrappedBlockType> types, BlockAttachmentTrappedBlockType trapType)
+    {
+        if (trapType == null || trapType == BlockAttachmentDataActive || types.Contains(trapType))
+            return;
+
+        types.Add(trapType);
     }
 
     protected override void Deattached()
